Automatic division of a thermocouple indicator range offers only two fixed sequences: the rising pass alone, or the rising pass followed by a falling pass that visits the turning point twice in a row. With 0 to 100 and three points, the second gives 0, 50, 100, 100, 50, 0. A technician who wants to measure the top once has to remove a point and renumber by hand. Callers should be able to choose whether a falling pass follows and whether it repeats the turning point. The two existing ways of dividing must keep giving the points and numbers they give today.

The profile has two ways to fill Points. The AutoDivideSetPoints without parameters builds a rising list and a second list of the same points, then appends the second one backwards. The one that takes a configuration keeps only the rising list. Nothing lies between them: a caller gets no falling pass at all, or a falling pass in its one fixed form.

That fixed form comes from the start of the backward loop. It begins at upnegativePoint.Count - 1, the last entry of the second list, and that entry is the same value the rising pass has just ended on. The comment above the loop spells it out: down 0, up 100 and SetPointNumber 3 give 0, 50, 100, 100, 50, 0, numbered 1 to 6. Two readings at the top are a reasonable procedure, but so is a single one, and the choice belongs to whoever plans the calibration.

I want one method that takes both choices as arguments, includeFallingPass and repeatTurningPoint, with the two existing overloads calling it with their own fixed answers. The version without parameters passes true and true, and the configuration version passes false and false. The second argument means nothing when there is no falling pass, and the doc comment should say so, since a reader will otherwise wonder about the combination of false and true.

The obvious alternative is a pair of properties on the profile, next to the bounds and the unit. I decide against that because the class is marked Serializable. A new backing field would become part of what a saved profile holds, and reading older data could then go wrong. Arguments leave the stored shape alone. They also keep the choice visible at the call, where a property set long before would silently change what the existing overloads return.

Another route is to let callers drop the duplicate themselves after the division. That pushes index arithmetic and renumbering onto each of them, although the profile already numbers the points from 1. If the duplicate is never added, numbering needs no correction, because it runs over whatever Points ends up containing.

For the case with three points, the present code can give 0, 50, 100, 100, 50, 0 or just 0, 50, 100. Under the new method, true and true still give the first sequence, and false with either second value gives the second. The new outcome is true and false: the loop starts at index 1 instead of 2, so the result is 0, 50, 100, 50, 0, numbered 1 to 5. With five points over the same range the rising pass is 0, 25, 50, 75, 100. The full sequence then shrinks from ten points to nine, with 100 appearing once in fifth place.

The second list has to remain a separate call when a falling pass is wanted. Its point objects are distinct from the rising ones, so giving the falling pass its numbers does not overwrite the earlier ones. Walking back over the rising list would save a call and break exactly that. When no falling pass is wanted, I use an empty collection, and the backward loop simply does not run: Count is 0, so it would start at -1 or -2 and fail the i >= 0 test at once. No extra branch around the loop is needed.

The configuration overload currently carries its own copy of the rising loop and the numbering loop, and it builds an upnegativePoint list that it never uses. Delegating removes that copy and the wasted call. One small ordering shift follows: it now replaces Points after the list is built, as the other overload already does, where today it replaces Points first. The returned points and their numbers are the same. This matters because the data program view model calls this overload with the record's configuration and assigns the result back to Points, so it must go on receiving the rising pass only.

I make the new method virtual, in keeping with GetOneWayCalibrationPoints, so that a derived profile can adjust the sequence in one place. It shares its name with the existing methods but takes two booleans, so calls with no argument or with a configuration still resolve as they do now. The comment at the top of the file speaks of both overloads and describes only their two behaviours, so it needs to cover the third as well.

A test should pin four things for 0 to 100 with three points: the six values from the call without parameters, the three values from the configuration call, the five values with the turning point visited once, and consecutive numbers from 1 in each case. It is also worth checking that the two entries of 50 in the five-point sequence are different objects with numbers 2 and 4, since that is what the second call protects.

@@ -1,10 +1,11 @@
 /*
  * Produces calibration points for a profile whose range runs from DownValue to UpValue in
  * ValueUnit. GetOneWayCalibrationPoints spreads a given number of points evenly over a range,
- * including both ends. Both AutoDivideSetPoints overloads put its output into a new Points
- * collection and number it from 1. The overload without parameters adds a falling pass after the
- * rising one, and the overload taking a configuration keeps only the rising pass. Range derives
- * its text from the bounds and unit.
+ * including both ends. The AutoDivideSetPoints overloads put its output into a new Points
+ * collection and number it from 1. The overload taking two flags lets the caller choose whether a
+ * falling pass follows the rising one and whether that pass repeats the turning point. The
+ * overload without parameters does both, and the overload taking a configuration keeps only the
+ * rising pass. Range derives its text from the bounds and unit.
  */
 using System;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -88,10 +89,30 @@
         /// <returns></returns>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints()
         {
+            return this.AutoDivideSetPoints(true, true);
+        }
+
+        /// <summary>
+        /// Divides the range into a rising pass and, if asked for, a falling pass after it.
+        /// The result replaces Points and is numbered from 1.
+        /// </summary>
+        /// <param name="includeFallingPass">
+        /// True to append the points of the rising pass again in reverse order.
+        /// </param>
+        /// <param name="repeatTurningPoint">
+        /// True to start the falling pass with the point the rising pass ended on, so that it is
+        /// measured twice. False to visit it once. Has no effect without a falling pass.
+        /// </param>
+        /// <returns>The new Points collection.</returns>
+        public virtual ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(bool includeFallingPass, bool repeatTurningPoint)
+        {
             ObservableCollection<CalibrationPointInfo> positivePoint = GetOneWayCalibrationPoints(this.DownValue, this.UpValue, this.ValueUnit, this.SetPointNumber);
             // A separate call gives distinct point objects for the falling pass, so numbering that
-            // pass does not overwrite the rising pass's numbers.
-            ObservableCollection<CalibrationPointInfo> upnegativePoint = GetOneWayCalibrationPoints(this.DownValue, this.UpValue, this.ValueUnit, this.SetPointNumber);
+            // pass does not overwrite the rising pass's numbers. The list stays empty when no
+            // falling pass is wanted.
+            ObservableCollection<CalibrationPointInfo> upnegativePoint = includeFallingPass
+                ? GetOneWayCalibrationPoints(this.DownValue, this.UpValue, this.ValueUnit, this.SetPointNumber)
+                : new ObservableCollection<CalibrationPointInfo>();
             // The new collection replaces Points after both lists are built, so a caller holding
             // the former collection keeps its old entries.
             this.Points = new ObservableCollection<CalibrationPointInfo>();
@@ -101,8 +122,10 @@
                 this.Points.Add(point);
             }
             // Appends the second list backwards. Down 0, up 100 and SetPointNumber 3 give 0, 50,
-            // 100, 100, 50, 0, numbered 1 to 6.
-            for (int i = upnegativePoint.Count - 1; i >= 0; i--)
+            // 100, 100, 50, 0, numbered 1 to 6. Without the repeated turning point they give 0,
+            // 50, 100, 50, 0, numbered 1 to 5.
+            int fallingStart = repeatTurningPoint ? upnegativePoint.Count - 1 : upnegativePoint.Count - 2;
+            for (int i = fallingStart; i >= 0; i--)
             {
                 this.Points.Add(upnegativePoint[i]);
             }
@@ -116,19 +139,7 @@
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(Cal2.DomainModel.TestConfiguration.UUTConfiguration config)
         {
             // Builds only the rising pass, so the same example gives 0, 50, 100, numbered 1 to 3.
-            this.Points = new ObservableCollection<CalibrationPointInfo>();
-            ObservableCollection<CalibrationPointInfo> positivePoint = GetOneWayCalibrationPoints(this.DownValue, this.UpValue, this.ValueUnit, this.SetPointNumber);
-            ObservableCollection<CalibrationPointInfo> upnegativePoint = GetOneWayCalibrationPoints(this.DownValue, this.UpValue, this.ValueUnit, this.SetPointNumber);
-            foreach (CalibrationPointInfo point in positivePoint)
-            {
-                this.Points.Add(point);
-            }
-
-            for (int i = 0; i < this.Points.Count; i++)
-            {
-                this.Points[i].SequenceNumber = i + 1;
-            }
-            return this.Points;
+            return this.AutoDivideSetPoints(false, false);
         }
 
         /// <summary>
